Saving a division's roster to a numbered snapshot also records which slot leads it, but restoring that snapshot only brings the units back. The saved leader is ignored, so a player who picked a particular leader has to pick it again after every restore.

Restoring should make the saved leader lead again whenever that unit is back in its saved slot. If it is not, the restored division should still end up with a leader that stands in an occupied slot. The same must hold for any other division that loses units to the restore.

StorTempDivs copies dd.leader into playerStor [n].leader next to the six slot values, so a snapshot already knows who led the division. RestorTempDivs works only on the slots: it gathers the stored units, then writes dd.divs [j] for those that pass the checks, and after that second loop it is finished. Nothing there reads the stored leader, so half of what a snapshot records is lost on the way back.

Take a snapshot with leader 2 and slots {4, -1, 9, 6, -1, -1}, restored into an empty division whose leader is -1, with units 4, 9 and 6 all released and in standby. Under the present lines the slots come back as saved, but no line in the write loop touches the leader, so the division probably holds three units and still has leader -1. With the new lines, slot 2 holds unit 9 again, matching the snapshot, so the leader becomes 2 as the player had it.

The simplest idea is to assign the stored leader unconditionally after the loop. That is wrong, because the second loop can refuse a unit: it wants release == 1 and IsStandbyEnable, and a refused slot keeps its current value. The saved leader slot could then be empty, or hold a different unit that happened to be there already. So I compare the unit now in the slot with the unit the snapshot has there, and take the leader over only when they are the same. The saved choice is about a unit, not about a bare slot number.

In the same example, suppose unit 9 is no longer released. Slot 2 stays at -1 and the division comes back with units 4 and 6. The comparison fails, so leader 2 is not taken. SetLeaderIntegrityAll runs next, and from its role it should choose the first occupied slot, giving leader 0. That matches how a missing leader is treated elsewhere, as far as I understand it, so I prefer reusing it to inventing a second fallback rule inside the restore.

That pass has to cover every division, not only the restored one. The first loop pulls each stored unit out of whatever division holds it now, so a different division can lose the very unit that leads it. SetLeaderIntegrityAll walks all of _user.divisions.player, which is the right reach. The order matters too: the saved leader goes in first, because the pass should repair only leaders that are missing or point at an empty slot, and a freshly restored one is neither. The other way round, it would pick a stand-in and compute assist positions for it, only for both to be replaced at once.

Whenever I set the leader I also call SetAssistUnitPosition with the same slot. Assist positions are worked out from the leader, so moving one without the other would leave the division half updated. A snapshot may have no leader at all, for instance after being reset, so a stored value outside 0 to 5 is simply passed over, as is a stored slot that is itself -1. In those cases the division keeps whatever leader it has, subject to the integrity pass.

Both calls sit inside the existing IsPositionEnable branch, after the write loop, so a division whose roster may not be restored keeps its leader as well. The signature of RestorTempDivs stays as it is, and the snapshot keeps the same fields, so rosters stored earlier benefit too, since their leader was recorded all along. The data tests I know of exercise SetDivision and SetUnitDivision, and neither is touched. What a caller will notice is the leader after a restore, in the restored division and in any division whose leader was missing or left on an empty slot.

A test should store a division whose leader is not its first occupied slot, empty it, restore it and expect the saved leader, since a first-slot leader would pass even through the fallback alone. A second case should make the leader's unit unreleased and expect an occupied slot to lead. A third should move the units into another division before restoring, then check that the other division's leader is either an occupied slot or -1.

@@ -194,7 +194,8 @@
 		{
 			DivisionData dd = _user.divisions.player [d];
 			// Copies the leader and the six slot values into snapshot n, so later edits to the
-			// division leave the snapshot unchanged.
+			// division leave the snapshot unchanged. RestorTempDivs puts both the slots and the
+			// leader back.
 			_user.divisions.playerStor [n].leader = dd.leader;
 			for (int j = 0; j < 6; j++) {
 				_user.divisions.playerStor [n].divs[j] = dd.divs[j];	
@@ -224,6 +225,9 @@
 				// standby, pulling each out of whatever division holds it now. The second writes
 				// only units that are also released (release == 1). A slot whose stored unit fails
 				// a check keeps its current value; it is not cleared to -1.
+				// After the passes the saved leader leads again if its unit is back in its slot.
+				// Then the leaders of all divisions are checked, because the first pass can empty
+				// the leader slot of another division.
 				int[] newdd = new int[]{ -1, -1, -1, -1, -1, -1 };
 				for (int j = 0; j < 6; j++) {
 					int u = _user.divisions.playerStor [n].divs [j];
@@ -243,6 +247,10 @@
 						}
 					}
 				}
+				// The saved leader goes first: the integrity pass repairs only leaders that are
+				// missing or point at an empty slot, so it leaves a restored leader alone.
+				RestorTempLeader (n, dd);
+				SetLeaderIntegrityAll ();
 			}
 		}
 			
@@ -278,6 +286,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the leader slot saved in snapshot n lead the division again. The slot is taken over
+		/// only when it holds the same unit as in the snapshot; otherwise the leader is left as it
+		/// is, for SetLeaderIntegrity to repair if needed.
+		/// </summary>
+		/// <param name="n">TemporaryNumber.</param>
+		/// <param name="dd">Division refilled from the snapshot.</param>
+		private void RestorTempLeader(int n, DivisionData dd)
+		{
+			int lead = _user.divisions.playerStor [n].leader;
+			// An empty snapshot has no leader to put back.
+			if (lead < 0 || lead >= 6) {
+				return;
+			}
+			// The saved unit may have failed a check, leaving the slot empty or with another unit.
+			int u = _user.divisions.playerStor [n].divs [lead];
+			if (u == -1 || dd.divs [lead] != u) {
+				return;
+			}
+			// Assist positions follow from the leader, so they are recomputed along with it.
+			dd.leader = lead;
+			dd.SetAssistUnitPosition (dd.leader);
+		}
+
 		public void SetLeaderIntegrityAll()
 		{
 			for (int i = 0; i < _user.divisions.player.Count; i++) {
